When a scroll bar theme is built from a theme source, its buttons have the same fill at rest, hovered and pressed. In high contrast, a user who points at or clicks a scroll button sees no change in that fill, although the thumb does react. Theme authors should be able to choose how the buttons respond: not at all, on press only, or on both hover and press, using the colour the thumb already reacts with. Existing callers that pass only a source, or nothing, must keep the look they have today.

With a theme source, the constructor gives `ScrollBarButtonBackgroundDefault`, `ScrollBarButtonBackgroundHover` and `ScrollBarButtonBackgroundPressed` the same value, `themeSource.Window`. The comment above them says so plainly: the buttons blend into the track and show no hover or press change. Just before that, the thumb gets `WindowText` at rest and `Highlight` when hovered or pressed. One part of the control therefore answers the pointer and another does not, and the silent part is the one a user clicks in small steps, where a sign that the press landed is most useful.

Nothing is missing from the data model. There is already a separate brush for each button state, and the resource dictionary code already copies all three button brushes to their own keys. The cause is only that the source branch has a single policy for the buttons. A choice made here should therefore reach the templates through the existing keys without any new plumbing, though whether each template uses those keys for its fills still has to be checked.

A theme author can get a different look today, because the brushes are `init` properties and an object initializer runs after the constructor. But that means repeating at each call site which source colour stands for interaction, and that knowledge belongs to this class. I want the caller to state the intent and leave the mapping to `Highlight` here. The object initializer still has the last word for anyone who wants a particular brush.

I could simply make the buttons use `Highlight` for everybody, but I decide against it. The high-contrast base theme constructs this class with only its source, so every high-contrast theme would change its look at once. There is also the arrow drawn on the button: its colour is probably chosen to read well against `Window`, and it may read less well against `Highlight`. An explicit choice lets each theme check that first, and the present look stays the default.

A boolean would be enough for on and off, but it loses a useful distinction. The thumb uses one colour for both hover and press, so a press on an already hovered thumb changes nothing. If the buttons copied that, a click would again go unanswered once the pointer is resting on the button. So I want three choices in an enum, `ScrollBarButtonFeedback`: `None`, `Pressed` and `HoverAndPressed`. `Pressed` keeps the hovered button on `Window` and lights it only for the press, so the click itself is visible. `HoverAndPressed` matches the thumb. All of them use only colours the source already supplies; I do not want to mix a new shade, since high-contrast colours are the user's own selection.

Take a source whose `Window` is black, `WindowText` white and `Highlight` cyan. Under the present lines, `new ThemeScrollBar(source)` gives black for the button at rest, hovered and pressed, and the new lines give the same three blacks for that call. With `ScrollBarButtonFeedback.Pressed` the result is black, black, cyan. With `ScrollBarButtonFeedback.HoverAndPressed` it is black, cyan, cyan, which lines up with a thumb that goes from white to cyan.

The choice has to arrive through the constructor, because the brushes are assigned there and an `init` property would be set too late to influence them. I keep the existing constructor with its optional `themeSource` and let it delegate with `None`, rather than adding a second optional parameter to it. That way the one-argument signature itself survives, so assemblies already compiled against it still bind. The new overload requires both arguments, so `new ThemeScrollBar()` and `new ThemeScrollBar(source)` each have only one constructor to resolve to.

When the source is null, the choice has no effect, since it is read only inside the `themeSource is not null` branch. The button brushes then start from their initializers, `GreyLighter` for hover and `GreyDark` for pressed, which already differ from each other. The parameter documentation should say this, so nobody expects `None` to flatten the ordinary theme. Two comments also stop being true once buttons can react: the one opening the branch, which says only the thumb and the border stand out, and the one above the button brushes. Both need new wording, and the hover and pressed property summaries should point to the new choice.

Tests should build a source with three distinct brushes and check all three button properties for each enum value, with the resting brush always equal to `Window`. One case should show that the one-argument constructor gives the same button brushes as `None`. Another should pass a null source with `HoverAndPressed` and expect the same button brushes as the parameterless call. A last one should set `ScrollBarButtonBackgroundHover` in an object initializer together with `HoverAndPressed` and confirm that the initializer wins.

@@ -6,6 +6,27 @@
 
 namespace IXVEVO.Omen.Xaml.Themes.Controls
 {
+    /// <summary>
+    /// Tells which button states of a <see cref="ThemeScrollBar"/> stand out when a theme source is used.
+    /// </summary>
+    public enum ScrollBarButtonFeedback
+    {
+        /// <summary>
+        /// The buttons look the same in every state.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only a pressed button stands out, so that a press differs from a hover.
+        /// </summary>
+        Pressed,
+
+        /// <summary>
+        /// A hovered and a pressed button both stand out, as the thumb does.
+        /// </summary>
+        HoverAndPressed
+    }
+
     /// <summary>
     /// Represents the theme settings specifically for scroll bar controls within the application's UI.
     /// This class extends <see cref="ThemeBasic"/> to include additional properties that control the appearance
@@ -40,11 +61,13 @@
 
         /// <summary>
         /// Gets or initializes the background color of the scroll bar button when hovered over.
+        /// With a theme source, <see cref="ScrollBarButtonFeedback"/> decides whether it differs from the default state.
         /// </summary>
         public Brush ScrollBarButtonBackgroundHover { get; init; } = Media.Brushes.GreyLighter;
 
         /// <summary>
         /// Gets or initializes the background brush used for the scroll bar buttons when they are in a pressed state.
+        /// With a theme source, <see cref="ScrollBarButtonFeedback"/> decides whether it differs from the default state.
         /// </summary>
         public Brush ScrollBarButtonBackgroundPressed { get; init; } = Media.Brushes.GreyDark;
 
@@ -52,10 +75,20 @@
         /// Initializes a new instance of the <see cref="ThemeScrollBar"/> class, applying optional theme settings.
         /// </summary>
         /// <param name="themeSource">The source of the theme. If provided, specific theme colors and styles will be applied to the scroll bar.</param>
-        public ThemeScrollBar(AbstractThemeSource themeSource = null) : base(themeSource)
+        public ThemeScrollBar(AbstractThemeSource themeSource = null)
+            : this(themeSource, ScrollBarButtonFeedback.None)
         {
-            // With a source, the track, the pressed background and the buttons all use Window.
-            // Only the thumb and the border stand out from it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThemeScrollBar"/> class with a chosen feedback for its buttons.
+        /// </summary>
+        /// <param name="themeSource">The source of the theme, or null to use the default colors.</param>
+        /// <param name="buttonFeedback">The button states that stand out. It has no effect without a theme source.</param>
+        public ThemeScrollBar(AbstractThemeSource themeSource, ScrollBarButtonFeedback buttonFeedback) : base(themeSource)
+        {
+            // With a source, the track, the pressed background and the resting buttons use Window.
+            // The thumb and the border stand out from it, and so do buttons that give feedback.
             if (themeSource is not null)
             {
                 BackgroundPressed = themeSource.Window;
@@ -66,11 +99,15 @@
                 ScrollBarThumbBackgroundDefault = themeSource.WindowText;
                 ScrollBarThumbBackgroundHover = themeSource.Highlight;
                 ScrollBarThumbBackgroundPressed = themeSource.Highlight;
-                // The buttons use Window in every state. They blend into the track and show no
-                // hover or press change.
+                // The buttons rest on Window. A state that gives feedback uses Highlight, like the
+                // thumb. A state without feedback stays on Window and blends into the track.
                 ScrollBarButtonBackgroundDefault = themeSource.Window;
-                ScrollBarButtonBackgroundHover = themeSource.Window;
-                ScrollBarButtonBackgroundPressed = themeSource.Window;
+                ScrollBarButtonBackgroundHover = buttonFeedback == ScrollBarButtonFeedback.HoverAndPressed
+                    ? themeSource.Highlight
+                    : themeSource.Window;
+                ScrollBarButtonBackgroundPressed = buttonFeedback != ScrollBarButtonFeedback.None
+                    ? themeSource.Highlight
+                    : themeSource.Window;
                 Border = themeSource.WindowText;
             }
             else
